Declining the vote request is treated the same as voting: after either one, the form never asks again, not even after an update. disableVoting takes a temporary flag, but the flag makes no difference to what is stored.

Declining should only silence the request until the next update, which should then ask again. Actually voting should stay final, and a later decline must not undo it. Installations where requests are already switched off should stay silent, since nothing tells us whether those users voted or declined. Without an update, someone who declined must not be asked.

The clue is the signature of disableVoting. It takes a bool called temporary, yet the body writes VOTING_DISABLE whatever the argument is. Both the decline branch in commandAction and startVoting pass true, so both announce a temporary stop and both get a permanent one. The flag promises a distinction that the stored value never carries.

The other half of the problem sits in checkVoting. Its condition, count != VOTING_DISABLE, is evaluated before hasUpdate is looked at. The comment says hasUpdate resets the count so that the request shows right after an update, but once -1 is stored the whole block is skipped and the update has no effect. A user who answers no once is therefore silent through every later release.

An example makes it concrete. A user declines, so VOTING holds -1. The next release calls checkVoting(true): it reads -1, the condition is false, the result is false and -1 remains. With the new behaviour the decline stores -2. An ordinary start with checkVoting(false) returns false and leaves -2 alone, and the first checkVoting(true) gets past the condition, resets the count to 0, returns true and stores 1.

The second example is a user who votes. Today startVoting opens the page and stores -1, and checkVoting(true) then returns false. That result is right and has to survive. It survives only if startVoting stops claiming to be temporary, because once the flag is honoured, passing true there would bring the request back to people who have already voted. So startVoting has to pass false.

I considered simply letting hasUpdate override -1 in checkVoting. That is the smallest possible change, but it would ask everybody again after each release, including those who voted, because -1 is what both actions store today. The two outcomes need different stored values, and the flag is already the place where callers say which one they mean.

I also considered a second property to remember that a stop is temporary. That means two writes that can fail independently, and a failed write in disableVoting is swallowed, so the pair could end up contradicting itself. One more negative marker in the same integer property avoids that. The existing meanings do not move: -1 is still final and counts from 0 upward still count.

The marker is -2, named VOTING_PAUSED next to VOTING_DISABLE. It cannot collide with a running count, since counting starts at 0 and goes up. It does need explicit handling in checkVoting, because the present condition only recognises -1: a stored -2 would pass as an ordinary count and be advanced to -1, turning the pause into a permanent stop on the very next start.

That same arithmetic is reassuring for a downgrade. If someone goes back to a build with the present condition, -2 is not a value that triggers a request; it moves up to -1 and the user is left in peace. The worst outcome is that a decline becomes final, which is exactly what happens now, so the extra value does no harm to saved data.

I put the decision into a small helper, isVotingStopped, which takes the stored count and hasUpdate. For VOTING_PAUSED it answers !hasUpdate, and for anything else it answers whether the count is VOTING_DISABLE. For every non-negative count it gives false, so the condition in checkVoting lets those through as before. Keeping the rule in one place also keeps the nested body of checkVoting from gaining another level.

There is one trap in honouring the flag naively. If a user has voted and the form is opened once more with the request enabled, a decline would overwrite -1 with -2, and the next update would nag a person who already voted. So disableVoting has to check whether a final stop is already stored and, if so, keep it. A temporary stop may only replace a running count or another pause.

That check needs a read, and the read can throw; checkVoting already allows for that. I do not want a failed read to prevent the decline from being written, because today disableVoting writes without reading anything first. isVotingDisabled therefore catches the exception and answers false, and the pause is then stored as usual. If the write itself fails, it is still ignored as it is now.

Installations that already hold -1 stay silent. Some of those users declined and might be fair game after an update, but the value does not say which ones, and asking people who have voted is the worse mistake. For the same reason I do not attempt any migration. The new behaviour applies to declines made from now on, and the comments should describe it that way.

Other code that calls disableVoting(true) would now get a pause instead of a permanent stop. That matches what the argument says, but any such callers still have to be checked in case one relies on the stop being final; it would then pass false. A call with false stores -1, the same as today. The signature does not change, so nothing has to be adapted to compile.

Tests should go through the stored property. With -2 stored, checkVoting(false) returns false and leaves -2, while checkVoting(true) returns true and leaves 1. With -1 stored, both calls return false and -1 remains. disableVoting(true) turns 2 into -2 but leaves -1 alone, and disableVoting(false) turns both 2 and -2 into -1. A final case should send DO_NOT_VOTE through commandAction and expect -2, so that the form's own use of the flag is pinned down too.

@@ -1,9 +1,10 @@
 /*
  * Shows an info form that can ask the user to vote and then lists the release notes of each
  * version. checkVoting keeps a counter in the VOTING property to decide when the form should ask.
- * disableVoting stores -1 there to stop asking. The form handles its own commands: voting opens an
- * external page through AlertBox.showIntent and stops further requests, declining only stops them,
- * and any other command ends in onCloseVoting.
+ * disableVoting stores a negative marker there to stop asking: -1 stops for good, -2 only until the
+ * next update. The form handles its own commands: voting opens an external page through
+ * AlertBox.showIntent and stops further requests for good, declining stops them until the next
+ * update, and any other command ends in onCloseVoting.
  */
 namespace pelvabex.util
 {
@@ -38,14 +39,25 @@
 
 		public const int VOTING_MAX = 3;
 
+		/// <summary>
+		/// Stored when the user should never be asked again, for example after voting. Older
+		/// installations may also hold it after a declined request.
+		/// </summary>
 		public const int VOTING_DISABLE = -1;
+
+		/// <summary>
+		/// Stored when the user declined. No request is shown until checkVoting is called with
+		/// hasUpdate, which starts counting from 0 again.
+		/// </summary>
+		public const int VOTING_PAUSED = -2;
 
 		/// <summary>
 		/// Returns true on every third call, counting from the stored value. With 0 stored it
 		/// returns true and stores 1, returns false at 1 and 2, and returns true again at 3.
-		/// hasUpdate resets the count to 0, so the request shows right after an update. A stored -1
-		/// returns false and is left unchanged. If reading the counter throws, nothing is stored
-		/// and false is returned.
+		/// hasUpdate resets the count to 0, so the request shows right after an update. This also
+		/// ends a pause left by declining. A stored VOTING_PAUSED without an update, and a stored
+		/// VOTING_DISABLE in any case, return false and are left unchanged. If reading the counter
+		/// throws, nothing is stored and false is returned.
 		/// </summary>
 		public static bool checkVoting(bool hasUpdate)
 		{
@@ -55,7 +67,7 @@
 			try
 			{
 				count = PropertyManagerMe.getInstance().getPropertyInt(PROPERTY_VOTING_COUNT);
-				if (count != VOTING_DISABLE)
+				if (!isVotingStopped(count, hasUpdate))
 				{
 					if (hasUpdate)
 					{
@@ -91,14 +103,54 @@
 		}
 
 		/// <summary>
-		/// Stores VOTING_DISABLE, after which checkVoting returns false on every call. A failed
-		/// write is ignored.
+		/// Tells whether the stored count forbids a request. A pause ends with an update, a final
+		/// stop never does.
+		/// </summary>
+		private static bool isVotingStopped(int count, bool hasUpdate)
+		{
+			if (count == VOTING_PAUSED)
+			{
+				return !hasUpdate;
+			}
+
+			return count == VOTING_DISABLE;
+		}
+
+		/// <summary>
+		/// Returns true if a final stop is stored. A counter that can not be read counts as not
+		/// disabled.
+		/// </summary>
+		private static bool isVotingDisabled()
+		{
+			try
+			{
+				return PropertyManagerMe.getInstance().getPropertyInt(PROPERTY_VOTING_COUNT) == VOTING_DISABLE;
+			}
+			catch (Exception)
+			{
+				// Ignore, the caller stores a new value anyway
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Stops the voting request. A temporary stop stores VOTING_PAUSED and lasts until
+		/// checkVoting is called with hasUpdate. Otherwise VOTING_DISABLE is stored, after which
+		/// checkVoting returns false on every call. A temporary stop does not replace a final one
+		/// that is already stored. A failed write is ignored.
 		/// </summary>
 		public static void disableVoting(bool temporary)
 		{
+			int value = VOTING_DISABLE;
+
+			if (temporary && !isVotingDisabled())
+			{
+				value = VOTING_PAUSED;
+			}
+
 			try
 			{
-				PropertyManagerMe.getInstance().setProperty(PROPERTY_VOTING_COUNT, java.lang.StringJava.valueOf(VOTING_DISABLE));
+				PropertyManagerMe.getInstance().setProperty(PROPERTY_VOTING_COUNT, java.lang.StringJava.valueOf(value));
 			}
 			catch (Exception)
 			{
@@ -204,6 +256,7 @@
 			}
 			else if (c == DO_NOT_VOTE)
 			{
+				// only for this version, the next update may ask again
 				disableVoting(true);
 				return;
 			}
@@ -214,12 +267,13 @@
 
 
 		/// <summary>
-		/// Disables voting right after opening the page, so the form does not ask again.
+		/// Disables voting for good right after opening the page, so the user is not asked again,
+		/// not even after an update.
 		/// </summary>
 		public virtual void startVoting()
 		{
 			AlertBox.showIntent("market://details?id=pelvabex.apps.navBrowser");
-			disableVoting(true);
+			disableVoting(false);
 		}
 
 		/// <summary>
